A failed preview and a failed delete in the delete-account dialog each spell out their own copy of the offline message and the fallback "Something went wrong." text. Reword one and the two drift apart. Both should come from a single definition so the dialog always words a failure the same way, and nothing the user sees should change.

When the preview fails, LoadPreview builds its message from r.Offline and r.Error. It picks the long "Offline: nothing was changed…" sentence, else the source's error text, else "Something went wrong.". Confirm builds its failure message with the same ternary chain, and one branch more: the "wrong_password" code sits between the offline check and the error text. The two long string literals are typed out twice. The dialog should tell the user the same thing in both cases, but nothing in the code ties the two copies together.

I want one small local function next to ShowError. It takes the offline flag and the source's error text and returns the message. Both call sites then share the wording. I considered a generic helper over AccountResult<T>, since both results expose Offline and Error. But the call sites hold different instantiations, and passing the two plain values keeps the helper free of any assumption about the result type beyond what is already read here. I name the second parameter errorText, not error, so it cannot be confused with the error TextBlock it sits beside. The helper is defined before LoadPreview and Confirm, which keeps all the message handling in one spot.

Confirm has to keep its precedence exactly. Offline comes first, then "wrong_password", then the source's text, then the generic fallback. I write that as: if the result is not offline and the code is "wrong_password", use the password sentence, otherwise defer to the shared helper. The helper checks offline first, so an offline result that also carries the "wrong_password" code still shows the offline sentence, as it does today. The comment above that expression describes the old four-way chain, so I reword it to match. The comment on the helper states the shared precedence once.

Some examples. Take a delete result with Offline false, Code "wrong_password" and Error "bad". Today and afterwards the user sees "That password is not right. Try again.". A preview result with Offline false and Error null shows "Something went wrong." in both versions. With Offline true, both call sites show the offline sentence regardless of Code or Error. The preview's brush choice, TextMuted when offline and Danger otherwise, is untouched. So are the "lines=0" status, the password reset and the focus handling around the message.

A test should pin down the precedence in Confirm: offline together with "wrong_password" gives the offline sentence, "wrong_password" alone gives the password sentence, and a plain failure with a null error gives the generic text. For the preview, an offline failure and an error-text failure should render exactly the same strings as before, and the item status should still read "lines=0". Callers only invoke Show with the host and the sign-out callback, so nothing outside the method is affected.

@@ -74,6 +74,12 @@
             AutomationProperties.SetName(error, text);
         }
 
+        // Offline wins over the source's own error text, which wins over a generic message; a
+        // failed preview and a failed delete both word their failure this way.
+        string FailureText(bool offline, string? errorText) => offline
+            ? "Offline: nothing was changed. Try again when you are connected."
+            : errorText ?? "Something went wrong.";
+
         StackPanel actions = new()
         {
             Orientation = Orientation.Horizontal, Spacing = 8,
@@ -159,9 +165,7 @@
             }
             else
             {
-                string msg = r.Offline
-                    ? "Offline: nothing was changed. Try again when you are connected."
-                    : r.Error ?? "Something went wrong.";
+                string msg = FailureText(r.Offline, r.Error);
                 preview.Children.Add(
                     Ui.Text(msg, 13, r.Offline ? Brush("TextMuted") : Brush("Danger"), 400)
                         .With(t => { t.TextWrapping = TextWrapping.Wrap; t.TextTrimming = TextTrimming.None; }));
@@ -199,13 +203,11 @@
             // Clearing the box fires PasswordChanged, which disables the button until the user
             // types again.
             pw.Password = "";
-            // Offline takes precedence, then the "wrong_password" code, then the source's own
-            // error text, then a generic message.
-            string msg = r.Offline
-                ? "Offline: nothing was changed. Try again when you are connected."
-                : r.Code == "wrong_password"
-                    ? "That password is not right. Try again."
-                    : r.Error ?? "Something went wrong.";
+            // The "wrong_password" code gets its own wording unless the result is offline; every
+            // other failure is worded like a failed preview.
+            string msg = !r.Offline && r.Code == "wrong_password"
+                ? "That password is not right. Try again."
+                : FailureText(r.Offline, r.Error);
             ShowError(msg);
             pw.Focus(FocusState.Programmatic);
             UpdateOk();
